Pressing a button animates its size over several frames, but the darkening tint, the label drop and the child tint jump to their final values on the very first frame. On release they snap back at once while the size is still easing back. The shrink can also dip past the pressed size for a frame before it is clamped. The press and release feedback should move as one smooth motion in both directions and stop exactly on the rest, pressed or grown size. Each mode's press and release logic should live in one place so the two directions cannot drift apart.

Today each button mode has two coroutines. In press mode, PressBtnSizeChange shrinks toward 0.85 and PressBtnSizeBack climbs back to 1. In grow mode, UnpressBtnSizeChange grows toward 1.15 and UnpressBtnSizeBack returns to 1. All four step the shared per by changeSpeed each frame, and they repeat almost the same body: a step-and-clamp block, a tint computation, colour writes, label colour, resizing and, in press mode, child tint and the label offset. The pairs differ only in their end value, in which way per moves and, in press mode, where the children are placed.

The visual mismatch comes from the tint and label lines. PressBtnSizeChange computes colorPer from minimum rather than per, so it is 1 - (1 - 0.85) * 2 = 0.7 on every frame, the first one included. The label is placed at labelPos.y - (1 - 0.85) * 100, which is 15 below rest, also on the first frame. PressBtnSizeBack does the same with maximum 1, so tint and label return to rest immediately on release. The grow pair does the same with 1.15 and 1. The size is the only part that actually animates, and the comments say as much.

The dip past the end comes from the step logic. per is tested against the bound before the step, so from 0.88 the shrink steps to about 0.85. If that lands a hair above 0.85, the next frame still subtracts 0.03, shows about 0.82, and only the frame after that clamps. The doc comment on PressBtnSizeChange describes exactly this.

I want one coroutine per mode that takes its target as an argument, and I want every derived value to come from per. PressBtnSizeChange(float target) serves both press and release, and UnpressBtnSizeChange(float target) serves both grow and return. PressBtnSizeBack and UnpressBtnSizeBack go away. OnTouchDown starts the first with pressedPer or the second with grownPer. OnTouchExit starts the same one with restPer. The three scale values become private constants next to per, so 1, 0.85 and 1.15 are named once.

The step becomes per = Mathf.MoveTowards(per, target, changeSpeed), and the loop ends when per equals target. MoveTowards returns the target itself once the remaining distance is within one step, so the comparison is exact and the value never passes the end. This also removes the direction-specific if/else that each coroutine carried, which is what makes a single routine for both directions natural. The alternative the code suggests is keeping four routines and changing the colour lines in each. That leaves four copies of the stepping and the look to keep in step. Merging cuts the work and the risk in half.

For the tint I keep the existing three-line shape and change only its input. colorPer starts as Mathf.Abs(restPer - per) in press mode and Mathf.Abs(per - restPer) in grow mode. The following lines still double it and subtract from 1, so the final values are the old ones: 0.7 at 0.85, 0.7 at 1.15, and 1 at rest. The label offset in press mode becomes (restPer - per) * 100, which is 15 at 0.85 and 0 at 1. The child tint lines already multiply each resting channel by colorPer, so they follow per without further change.

Child positions keep their once-per-animation handling. When the press routine heads below rest, each child is offset by childPressedPixel from its recorded position. When it heads back to rest, the child is put at the recorded position, as PressBtnSizeBack did. That choice is made from target, not per, so a release from any point restores the positions at the start of the return, just as today.

Take a 100 x 40 press-mode sprite with needResize and isPressedLabel, pressed from rest. Today the first frame shows 97 x 38, tint 0.7 and the label 15 down. The frames after that shrink through about 94, 91 and 88 to 85 x 34 with the tint and label unchanged, and possibly one frame at about 82 before the clamp. With the new lines the first frame shows 97 x 38, tint about 0.94 and the label about 3 down. The fourth frame shows about 88 with tint about 0.76. The fifth lands on exactly 0.85 with 85 x 34, tint 0.7 and the label 15 down, and the routine ends there.

Now release that button after two frames, with per at about 0.94. Today PressBtnSizeBack sets the tint to 1 and the label to rest on its first frame, while the size is still about 97. With the new lines the first return frame shows about 0.97 with tint about 0.94. The next lands on exactly 1 with full white and the label back at rest. The reversal continues smoothly from the current look, because per is the only state and everything is derived from it.

In grow mode, a press today darkens to 0.7 immediately while the sprite is only about 103 wide. Now it darkens gradually, about 0.94 at 1.03, and reaches 0.7 exactly when per lands on 1.15. That is about 114 x 45 after the integer truncation, close to the 115 x 46 the comment cites. On exit it lightens back to 1 as it shrinks.

Edge cases. If a routine starts with per already equal to its target, MoveTowards returns the target at once, the look is applied once and the loop ends. The old clamp branch did the same. Grow mode only ever sees per at or above 1 and press mode at or below 1, so the absolute value matters only for readability. Still, it keeps the tint at most 1 even if isPressedBtn is toggled between touches and a routine starts from the other side of rest. The routines are still started by name through StartCoroutine with a single value argument, which Unity supports, so StopAllCoroutines in OnTouchDown and OnTouchExit keeps cancelling them as before. The grow routine still touches only mySprite, so the comment in OnTouchDown about texture buttons stays true. SpriteReset and OnDisable do not depend on the coroutines, and per still resets to 1 there.

Code that reads GetPer to size its own dim and glow sprites alongside a button sees the same kind of sequence as before. The difference is that it never sees the one-frame dip below 0.85, and the routine ends on the frame it reaches the target rather than one frame later. The final values those callers settle on are unchanged. Texture buttons set up in press mode keep the same pressed texture swap, since ChangeBtnSprite is untouched.

The comments that describe four coroutines, the per-frame sequence with its overshoot, and tint taken from the bound all become false, so the class header, the per field comment and the two routine summaries are rewritten to match.

A test should drive a press-mode button with OnTouchDown and record GetPer and the sprite colour each frame. It should check that per goes monotonically to exactly 0.85, never lower, with the tint equal to 1 - (1 - per) * 2 on every frame. It should then send OnTouchExit partway and check that per and the tint return together to exactly 1 and 1, and that the label and children end at their recorded positions. The same check in grow mode should confirm exactly 1.15 with tint 0.7, and exactly 1 with tint 1 after exit.

@@ -3,9 +3,10 @@
  * OnTouchUp and OnTouchExit messages such as those CsTouchInput sends. Awake records the resting
  * size, colour, child layout and sprite name, and every animation and SpriteReset return to these
  * values. A press stops any running coroutine and starts either a shrink-and-darken animation
- * (isPressedBtn) or a grow animation, and an exit starts the matching return animation. All four
+ * (isPressedBtn) or a grow animation, and an exit runs the same animation back to rest. Both
  * coroutines share the per scale factor and step it by changeSpeed each frame, so a reversed
- * animation continues from wherever the previous one stopped.
+ * animation continues from wherever the previous one stopped, and they derive tint and label drop
+ * from per so that these move together with the size.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,15 @@
 	/// </summary>
 	public float childPressedPixel;
 	/// <summary>
-	/// Current scale factor shared by all four coroutines: 1 at rest, down to 0.85 when pressed, up
-	/// to 1.15 for the grow animation; changeSpeed is its step per frame.
+	/// Current scale factor shared by both coroutines: restPer at rest, down to pressedPer when
+	/// pressed, up to grownPer for the grow animation; changeSpeed is its step per frame.
 	/// </summary>
 	float per;
 	float changeSpeed;
+
+	const float restPer = 1.0f;
+	const float pressedPer = 0.85f;
+	const float grownPer = 1.15f;
 
 	/// <summary>
 	/// Size read at Awake; every animation multiplies it by per and SpriteReset restores it.
@@ -196,13 +201,13 @@
 		if(isPressedBtn)
 		{
 			ChangeBtnSprite();
-			StartCoroutine("PressBtnSizeChange");
+			StartCoroutine("PressBtnSizeChange", pressedPer);
 		}
 		else
 		{
 			// The grow animation uses only mySprite, which is set only for sprite buttons, so a
 			// texture button relies on isPressedBtn.
-			StartCoroutine("UnpressBtnSizeChange");
+			StartCoroutine("UnpressBtnSizeChange", grownPer);
 		}
 	}
 
@@ -237,11 +242,11 @@
 		if(isPressedBtn)
 		{
 			ChangeBtnSprite();
-			StartCoroutine("PressBtnSizeBack");
+			StartCoroutine("PressBtnSizeChange", restPer);
 		}
 		else
 		{
-			StartCoroutine("UnpressBtnSizeBack");
+			StartCoroutine("UnpressBtnSizeChange", restPer);
 		}
 	}
 
@@ -276,14 +281,14 @@
 	}
 
 	/// <summary>
-	/// Shrinks toward 0.85 of the resting size, one changeSpeed step per frame: 1.0, 0.97, 0.94,
-	/// 0.91, 0.88, then about 0.85. Because per is tested before the step, it can pass 0.85 by
-	/// under one step for a frame before the else branch clamps it and ends the loop.
-	/// </summary>
-	IEnumerator PressBtnSizeChange()
+	/// Moves per toward target, one changeSpeed step per frame, and stops exactly on it: a press
+	/// from rest goes from 1.0 through about 0.97, 0.94, 0.91 and 0.88 to 0.85, and a release
+	/// climbs back to 1 the same way from wherever per was left. Children are offset while heading
+	/// below rest and put back at their recorded positions when heading to rest.
+	/// </summary>
+	IEnumerator PressBtnSizeChange(float target)
 	{
 		bool isDone = false;
-		float minimum = 0.85f;
 
 		
 		if(needPressedChildSprite)
@@ -291,7 +296,10 @@
 			for(int i=0; i<childCount; i++)
 			{
 				// Children are offset once from their recorded positions, not every frame.
-				childrenSprite[i].transform.localPosition = new Vector3(childrenSpritePos[i].x, childrenSpritePos[i].y - childPressedPixel, childrenSpritePos[i].z);
+				if(target < restPer)
+					childrenSprite[i].transform.localPosition = new Vector3(childrenSpritePos[i].x, childrenSpritePos[i].y - childPressedPixel, childrenSpritePos[i].z);
+				else
+					childrenSprite[i].transform.localPosition = childrenSpritePos[i];
 				
 			}
 		}
@@ -299,17 +307,12 @@
 
 		while(!isDone)
 		{
-			if(per > minimum)
-				per -= changeSpeed;
-			else
-			{
-				per = minimum;
-				isDone = true;
-			}
+			per = Mathf.MoveTowards(per, target, changeSpeed);
+			isDone = per == target;
 						
-			// The tint comes from minimum, not per, so it is the same every frame: 1 - (1 - 0.85)
-			// * 2 = 0.7, applied in full on the first frame.
-			float colorPer = 1.0f - minimum;
+			// The tint follows per: 1 - (1 - per) * 2 is about 0.94 at 0.97, 0.7 at 0.85 and 1 at
+			// rest, so colour and size move together in both directions.
+			float colorPer = Mathf.Abs(restPer - per);
 			
 			colorPer = colorPer * 2;
 			
@@ -367,129 +370,35 @@
 				
 			}
 			
-			// The label drops (1 - 0.85) * 100 = 15 units below its resting position; texture
-			// buttons skip this.
+			// The label drops (1 - per) * 100 units below its resting position, 15 at 0.85 and 0
+			// at rest; texture buttons skip this.
 			if(isPressedLabel)
 			{
 				if(!isTexture)
-					label.localPosition = new Vector3(labelPos.x, labelPos.y - ((1.0f - minimum) * 100.0f), labelPos.z);
+					label.localPosition = new Vector3(labelPos.x, labelPos.y - ((restPer - per) * 100.0f), labelPos.z);
 			}
 			
 			yield return null;
 		}
 	}
-
-	/// <summary>
-	/// Reverses PressBtnSizeChange: per climbs back to 1 and children return to their recorded
-	/// positions. With maximum 1 the tint is 1 - 0 * 2 = 1 and the label offset is 0, so colours
-	/// and label are back at rest on the first frame.
-	/// </summary>
-	IEnumerator PressBtnSizeBack()
+	
+	/// <summary>
+	/// Moves per toward target, one changeSpeed step per frame, and stops exactly on it: a press
+	/// grows the sprite to 1.15 of its size and an exit shrinks it back to 1. The tint
+	/// 1 - (per - 1) * 2 darkens with the growth, so a 100 x 40 sprite ends near 115 x 46 with a
+	/// tint of 0.7 and is white again once back at 1.
+	/// </summary>
+	IEnumerator UnpressBtnSizeChange(float target)
 	{
 		bool isDone = false;
-		float maximum = 1.0f;
-		
-		if(needPressedChildSprite)
-		{
-			for(int i=0; i<childCount; i++)
-			{
-				childrenSprite[i].transform.localPosition =childrenSpritePos[i];
-			}
-		}
-
+		
 		while(!isDone)
 		{
-			if(per < maximum)
-				per += changeSpeed;
-			else
-			{
-				per = maximum;
-				isDone = true;
-			}
-						
-			float colorPer = 1.0f - maximum;
-			
-			colorPer = colorPer * 2;
-			
-			colorPer = 1.0f - colorPer;
-
-			if(!donotColorChange)
-			{
-				if(!isTexture)
-					mySprite.color = new Color(colorPer, colorPer, colorPer);
-			else 
-					myTexture.color = new Color(colorPer, colorPer, colorPer);
-			}
-
-
-			if(needLabelColorChange)
-			{
-				label.GetComponent<UILabel>().color = new Color(colorPer, colorPer, colorPer);
-				if(label.childCount != 0)
-					label.GetChild(0).GetComponent<UISprite>().color = new Color(colorPer, colorPer, colorPer);
-			}
-
-			if(needPressedChildSprite)
-			{
-				for(int i=0; i<childCount; i++)
-				{
-					childrenSprite[i].color = new Color(childrenSpriteColor[i].r * colorPer, childrenSpriteColor[i].g * colorPer, childrenSpriteColor[i].b * colorPer);
-				}
-			}
-
-			if(needResize)
-			{
-				if(!isTexture)
-				{
-					mySprite.width = (int)(spriteWidth * per);
-					mySprite.height = (int)(spriteHeight * per);
-				}
-				else
-				{
-					myTexture.width = (int)(spriteWidth * per);
-					myTexture.height = (int)(spriteHeight * per);
-				}
-
-				if(needChildrenResize)
-				{
-					for(int i=0; i<childCount; i++)
-					{
-						childrenSprite[i].width = (int)(childrenSpriteWidth[i] * per);
-						childrenSprite[i].height = (int)(childrenSpriteHeight[i] * per);
-					}
-				}
-			}
-			
-			if(isPressedLabel)
-			{
-				if(!isTexture)
-					label.localPosition = new Vector3(labelPos.x, labelPos.y - ((1.0f - maximum) * 100.0f), labelPos.z);
-			}
-			yield return null;
-		}
-	}
+			per = Mathf.MoveTowards(per, target, changeSpeed);
+			isDone = per == target;
+			
 	
-	/// <summary>
-	/// Grows the sprite to 1.15 of its size with a tint of 1 - 0.15 * 2 = 0.7, so a 100 x 40 sprite
-	/// ends near 115 x 46 and greyed.
-	/// </summary>
-	IEnumerator UnpressBtnSizeChange()
-	{
-		bool isDone = false;
-		float maximum = 1.15f;
-		
-		while(!isDone)
-		{
-			if(per < maximum)
-				per += changeSpeed;
-			else
-			{
-				per = maximum;
-				isDone = true;
-			}
-			
-	
-			float colorPer = maximum - 1.0f;
+			float colorPer = Mathf.Abs(per - restPer);
 			colorPer = colorPer * 2;
 			colorPer = 1.0f - colorPer;
 			
@@ -523,56 +432,6 @@
 	}
 
 	/// <summary>
-	/// Shrinks back to 1 from wherever per was left; minimum 1 gives a tint of 1, so the sprite
-	/// colour is white again on the first frame.
-	/// </summary>
-	IEnumerator UnpressBtnSizeBack()
-	{
-		bool isDone = false;
-		float minimum = 1.0f;
-		
-		while(!isDone)
-		{
-			if(per > minimum)
-				per -= changeSpeed;
-			else
-			{
-				per = minimum;
-				isDone = true;
-			}
-			
-			float colorPer = minimum - 1.0f;
-			colorPer = colorPer * 2;
-			colorPer = 1.0f - colorPer;
-
-			if(!donotColorChange)
-				mySprite.color = new Color(colorPer, colorPer, colorPer);
-
-			if(needLabelColorChange)
-			{
-				label.GetComponent<UILabel>().color = new Color(colorPer, colorPer, colorPer);
-				if(label.childCount != 0)
-					label.GetChild(0).GetComponent<UISprite>().color = new Color(colorPer, colorPer, colorPer);
-			}
-			
-			if(needResize)
-			{
-				mySprite.width = (int)(spriteWidth * per);
-				mySprite.height = (int)(spriteHeight * per);
-				if(needChildrenResize)
-				{
-					for(int i=0; i<childCount; i++)
-					{
-						childrenSprite[i].width = (int)(childrenSpriteWidth[i] * per);
-						childrenSprite[i].height = (int)(childrenSpriteHeight[i] * per);
-					}
-				}
-			}
-			yield return null;
-		}
-	}
-
-	/// <summary>
 	/// Puts every recorded property back at once and sets per to 1, so the next press animates from
 	/// rest.
 	/// </summary>
